When an asteroid is shot down it plays its breakup animation and then simply disappears. Large rocks never split into smaller pieces that keep drifting and can be shot again, so destroying an asteroid looks the same for every rock and leaves nothing behind. Designers want to be able to give an asteroid a fragment object so that, at the moment it breaks up, several smaller, weaker, tumbling pieces fly off from where it was. The pieces must not split again. Asteroids without a fragment object must behave exactly as they do today.

At present, destruction ends with a fixed sequence. Once the explosion delay has passed, the coroutine shows the explosion and breakup objects, turns off WorldCollider, plays the AsteroidBreakup clip, waits AsteroidBreakupAnimation seconds and then deactivates the Asteroid object. Nothing new enters the scene, so the rock is simply gone. The file already imports the UnityEngine.Object alias but never calls anything through it. That suggests spawning objects was always meant to happen here, and a breakup is the natural place for it.

I want splitting to be opt-in and configured in the inspector, next to the other tuning fields. A FragmentPrefab reference decides whether splitting happens at all. FragmentCount sets how many pieces appear. FragmentScale sets their size relative to this asteroid. FragmentHealth sets how many pulse hits each piece takes. FragmentSpread and FragmentTumble set how far their drift and spin may differ from the parent's. When FragmentPrefab is left empty, the spawning routine returns at once. A count of zero or less does the same. A rock built in code with only RotateY=1 therefore gets no prefab and breaks up exactly as before.

The spawn belongs right after the breakup clip starts, in the same step that shows the breakup objects. Spawning at the start of the coroutine would put the pieces out before the explosion delay has passed. Spawning at the end would put them out after the breakup animation has already finished. The coroutine runs that step only once per asteroid, as the header comment describes, because the AsteroidExploded flag stops every later coroutine. So I need no extra guard against spawning twice.

Each piece is instantiated at this object's transform.position with no parent, so it stays alive after the Asteroid object is deactivated a few seconds later. I considered giving each piece a random rotation. Translate moves in local space, though, so a random orientation would send the inherited SpeedX/Y/Z in a random direction and the parent's drift would not carry over. Each piece therefore takes transform.rotation, and it gets its own speeds as the parent's speeds plus a small random vector from Random.insideUnitSphere scaled by FragmentSpread. Spin is independent of drift, so each rotation axis gets a fresh value from Random.Range(-FragmentTumble, FragmentTumble). That makes the pieces tumble apart visibly.

Using Random needs care. The file imports both System and UnityEngine, and both define a Random type, so an unqualified Random would be an ambiguous reference. I add a Random alias for UnityEngine.Random, matching the existing Object alias. This Unity API returns Object from Instantiate, so the result is cast to GameObject. The script uses `.active`, `audio` and `collider`, which points to an older engine where that is needed.

Several edge cases need handling. The prefab might not carry an AsteroidScript, for example plain debris that only needs scaling. In that case the piece is placed and scaled, and the speed and health setup is skipped. The designer might also drag a live asteroid into FragmentPrefab instead of a prefab asset. Instantiate would then copy its runtime state, including AsteroidExploded already set to true and health at or below zero. So I set healthPoints to FragmentHealth and clear AsteroidExploded on every piece, and I expect Start to hide the piece's own explosion and breakup objects again. I also set FragmentCount to 0 on each piece. If the prefab is the same asteroid prefab, each generation would otherwise split again and the number of objects would grow without limit. Limiting splitting to one level keeps it predictable. Scaling uses this asteroid's localScale times FragmentScale, not the prefab's own scale, so a big rock gives bigger pieces than a small one.

Here is an example. An asteroid with SpeedX 0.01, scale 1, FragmentCount 3, FragmentScale 0.5, FragmentHealth 3 and FragmentSpread 0.01 breaks up. Under the present lines it shows its breakup objects, plays the clip and later disappears, with nothing left. Under the new lines it also spawns three pieces of scale 0.5 at its position. Each piece has 3 health points, a SpeedX somewhere between 0 and 0.02, and per-frame spin between -2 and 2 degrees on each axis with the default FragmentTumble of 2. The same asteroid with FragmentPrefab unset behaves exactly as it does today.

The header comment describes what the breakup step does, so it needs a sentence on the optional fragments and on the fact that they do not split again. No other callers have to change. The new fields all have defaults, and nothing existing is renamed.

A test should check a few things. An asteroid with no FragmentPrefab spawns nothing after its health reaches zero and AsteroidExplodeTime passes. With a prefab that carries the script and FragmentCount 3, exactly three new objects appear after that delay and none before it. Each piece should have healthPoints equal to FragmentHealth, AsteroidExploded false, FragmentCount 0 and a scale of the parent's scale times FragmentScale. The piece's speeds should fall within FragmentSpread of the parent's on each axis, because insideUnitSphere never leaves the unit ball. Destroying a piece should spawn nothing further.

@@ -4,12 +4,15 @@
  * coroutine on every frame while health is at or below zero, and the AsteroidExploded flag lets
  * only the first run act. After AsteroidExplodeTime that run hides the mesh and collider, shows
  * the explosion and breakup objects, turns off WorldCollider and plays the breakup clip. After
- * AsteroidBreakupAnimation more seconds it deactivates the Asteroid object.
+ * AsteroidBreakupAnimation more seconds it deactivates the Asteroid object. If FragmentPrefab is
+ * set, the breakup also spawns FragmentCount smaller pieces at the asteroid's position that drift
+ * and tumble away with their own health; those pieces do not split again.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 
 [Serializable]
     public class AsteroidScript : MonoBehaviour
@@ -30,6 +33,12 @@
         public GameObject WorldCollider;
         public bool AsteroidExploded;
         public float healthPoints = 10f;
+        public GameObject FragmentPrefab;
+        public int FragmentCount = 3;
+        public float FragmentScale = 0.5f;
+        public float FragmentHealth = 3f;
+        public float FragmentSpread = 0.01f;
+        public float FragmentTumble = 2f;
 
         public void Start()
         {
@@ -78,8 +87,38 @@
                 WorldCollider.active = false;
                 audio.clip = AsteroidBreakup;
                 audio.Play();
+                SpawnFragments();
                 yield return new WaitForSeconds(AsteroidBreakupAnimation);
                 Asteroid.active = false;
             }
         }
+
+        public void SpawnFragments()
+        {
+            // Without a FragmentPrefab the asteroid only plays its breakup animation, as before.
+            if (FragmentPrefab == null || FragmentCount <= 0) {
+                return;
+            }
+            for (int i = 0; i < FragmentCount; i++) {
+                // Pieces keep this asteroid's orientation so the inherited SpeedX/Y/Z, which
+                // Translate applies in local space, still point the same way.
+                GameObject fragment = (GameObject)Object.Instantiate(FragmentPrefab, transform.position, transform.rotation);
+                fragment.transform.localScale = transform.localScale * FragmentScale;
+                AsteroidScript piece = fragment.GetComponent<AsteroidScript>();
+                if (piece == null) {
+                    continue;
+                }
+                Vector3 spread = Random.insideUnitSphere * FragmentSpread;
+                piece.SpeedX = SpeedX + spread.x;
+                piece.SpeedY = SpeedY + spread.y;
+                piece.SpeedZ = SpeedZ + spread.z;
+                piece.RotateX = Random.Range(-FragmentTumble, FragmentTumble);
+                piece.RotateY = Random.Range(-FragmentTumble, FragmentTumble);
+                piece.RotateZ = Random.Range(-FragmentTumble, FragmentTumble);
+                piece.healthPoints = FragmentHealth;
+                piece.AsteroidExploded = false;
+                // Pieces never split again, so one breakup cannot cascade without end.
+                piece.FragmentCount = 0;
+            }
+        }
 }
